Layers drawn with one fill per field value promise shades that get lighter outwards, but the values are put in text order. Radii 1, 3, 5 and 10 are therefore shaded 1, 10, 3, 5, and the outermost ring ends up second darkest. A layer with more than six values also repeats the lightest shade for all the later ones. Numeric values should be added and shaded by size, with any other values after them in today's order, and layers with more than six values should use the whole shade range evenly. This applies to ring and Thiessen layers alike; layers with up to six values keep today's set of shades.

UniqueFills collects the distinct values of a field as strings in a SortedSet built with StringComparer.Ordinal, then walks that set and hands each value the next step of Fill. The order of the set is therefore the order of the shades. Ordinal order compares character codes, so "10" sorts before "3", and the comment beside the set says as much. For ring layers the value is usually a distance, and a reader of the map expects the shade to follow it.

With radii 1, 3, 5 and 10 the present lines give 1 a shade of 60, 10 a shade of 95, 3 a shade of 130 and 5 a shade of 165. The widest ring is darker than the two inside it. Once the values are ordered by size, 1, 3, 5 and 10 take 60, 95, 130 and 165 in that order. The shades are the same four; only their assignment changes, along with the order in which the values are added to the renderer, which is probably also the order the legend shows.

The second weakness is in Fill itself. It adds 35 per step to 60 and caps the result at 230, so steps 0 to 4 give 60, 95, 130, 165 and 200, and step 5 and everything after it give 230. Six values are distinct, but the seventh looks exactly like the sixth. Fixing the order alone would make this more visible for rings, because the outer ones would then be precisely the ones that merge.

I cannot simply change the arithmetic in Fill. Other parts of the class call it with their own steps, such as 4 - i or i * 2, and they should keep getting the shades they get now. So Fill keeps its signature and its formula, and UniqueFills goes through a new helper, SpreadFill, that knows how many values there are. Up to six values it passes straight to Fill, which leaves the shades of small layers alone. Above six it divides the range from 60 to 230 evenly by position. The symbol construction moves into ShadedFill so both paths build the same kind of fill, including the hollow style.

For radii 1 to 8, today's shades are 60, 95, 130, 165, 200 and then 230 three times. With the even split they become 60, 84, 108, 132, 157, 181, 205 and 230. Integer division rounds down, but the first value always gets 60 and the last always gets 230. The steps stay distinct up to 171 values; beyond that some neighbours must share a shade, since only 171 whole numbers lie in the range. A Thiessen layer with very many areas may reach that, and I accept it, because today all but its first five areas share one shade.

For the order I considered reading the field type and sorting numeric fields as numbers. That would miss text fields that hold numbers, and a field like "RING_DEFN" may well be one; that still has to be checked. Deciding per string covers both cases. The values are written with the invariant culture, so the comparer parses them with the same culture, which keeps a radius such as 2.5 a number whatever the machine's regional settings are.

The comparer also decides what counts as a duplicate, because SortedSet drops anything that compares as equal. If it compared only the parsed numbers, the texts "5" and "5.0" would collapse into one, and features holding the dropped text would lose their own entry. So equal numbers fall back to string.CompareOrdinal, and only identical strings compare as equal, exactly as now. Numbers always come before other text, which keeps the ordering consistent when a field mixes the two. Text that is not a number keeps its ordinal order among itself, so a layer of purely descriptive values is ordered as it is today.

One visible side effect is that an empty value, which sorts first today and takes the darkest shade, now follows the numbers. That seems right for rings, since a missing radius should not push every real one a step lighter. Thiessen layers share UniqueFills, so their numeric area ids also change order; the callers pass "AREA_ID" there, and shades following the id by size are no worse than shades following its text.

Tests should pin the order of 1, 3, 5 and 10 together with their shades, a mix of numbers, text and an empty value, and the survival of both "5" and "5.0". For the shades, six values should still give 60 to 230 as Fill does, and seven should give 60, 88, 116, 145, 173, 201 and 230. The labels are still made from each value and its units, so "10" with "Miles" must still read "10 Miles".

@@ -1,8 +1,9 @@
 /*
  * Builds ArcGIS renderers for ring and Thiessen polygon layers. The ring and Thiessen methods
- * share UniqueFills, which reads every distinct value of a field and gives each value its own fill
- * from Fill. The data-driven ring gets one simple renderer with Fill's first step. Fill makes a
- * red fill that lightens with each step, and a hollow one when transparent is set.
+ * share UniqueFills, which reads every distinct value of a field, orders numbers by size and gives
+ * each value a fill from SpreadFill. The data-driven ring gets one simple renderer with Fill's
+ * first step. Fill makes a red fill that lightens with each step, and a hollow one when transparent
+ * is set. SpreadFill splits the same range of shades evenly when there are more values than steps.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,27 @@
             layer.Renderer = UniqueFills(layer, field, transparent, "");
         }
 
+        /// <summary>Puts numbers first, by size, and then all other values by their character codes.</summary>
+        private sealed class NumbersFirstComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                double a, b;
+                bool xIsNumber = TryNumber(x, out a);
+                bool yIsNumber = TryNumber(y, out b);
+                if (xIsNumber != yIsNumber) return xIsNumber ? -1 : 1;
+                // Texts such as "5" and "5.0" are the same number but must stay two values.
+                int order = xIsNumber ? a.CompareTo(b) : 0;
+                return order != 0 ? order : string.CompareOrdinal(x, y);
+            }
+
+            private static bool TryNumber(string text, out double number)
+            {
+                return double.TryParse(text, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out number);
+            }
+        }
+
         private static IFeatureRenderer UniqueFills(IGeoFeatureLayer layer, string field, bool transparent, string units)
         {
             var renderer = new UniqueValueRendererClass();
@@ -51,27 +73,42 @@
             // then draws every feature with the default fill.
             int index = fc == null ? -1 : fc.FindField(field);
             if (index < 0) return renderer;
-            // The sorted set drops repeated values and orders them by character codes, so radii 1,
-            // 3, 5 and 10 come as "1", "10", "3", "5" and take steps 0 to 3.
-            var values = new SortedSet<string>(StringComparer.Ordinal);
+            // The sorted set drops repeated values and orders numbers by size, so radii 1, 3, 5 and
+            // 10 come in that order and the largest gets the lightest fill.
+            var values = new SortedSet<string>(new NumbersFirstComparer());
             var cursor = fc.Search(null, false);
             for (var f = cursor.NextFeature(); f != null; f = cursor.NextFeature())
                 values.Add(Convert.ToString(f.get_Value(index), System.Globalization.CultureInfo.InvariantCulture));
             int n = 0;
             foreach (var v in values)
             {
-                renderer.AddValue(v, field, Fill(n++, transparent));
+                renderer.AddValue(v, field, SpreadFill(n++, values.Count, transparent));
                 renderer.set_Label(v, string.IsNullOrEmpty(units) ? v : v + " " + units);
             }
             return renderer;
         }
 
+        private const int DarkestShade = 60;
+        private const int LightestShade = 230;
+
+        private static ISymbol SpreadFill(int position, int count, bool transparent)
+        {
+            // Fill has six different shades. More values than that split the range evenly, from
+            // the darkest shade for the first value to the lightest for the last.
+            if (count <= 6) return Fill(position, transparent);
+            int range = LightestShade - DarkestShade;
+            return ShadedFill(DarkestShade + range * position / (count - 1), transparent);
+        }
+
         private static ISymbol Fill(int step, bool transparent)
         {
             // Each step adds 35 to green and blue under full red: step 0 gives 60, step 2 gives
-            // 130, and from step 5 on all values reach the cap of 230, so later values share one
-            // shade.
-            int shade = Math.Min(230, 60 + 35 * step);
+            // 130, and from step 5 on all steps reach the cap of 230.
+            return ShadedFill(Math.Min(LightestShade, DarkestShade + 35 * step), transparent);
+        }
+
+        private static ISymbol ShadedFill(int shade, bool transparent)
+        {
             return new SimpleFillSymbolClass
             {
                 Style = transparent ? esriSimpleFillStyle.esriSFSHollow : esriSimpleFillStyle.esriSFSSolid,
